The X axis style class has two copy constructors, one taking an X axis style and one taking a Y axis style, and each repeats the same nine member assignments. A member added to or corrected in one list can easily be missed in the other. The copying should be defined once for both sources, with the public constructors and the values they produce unchanged.

Both copy constructors do the same job on different parameter types. Each assigns ColorValue, LineWidth, Ticks, UseGrid, GridColorValue, GridLineWidth, useSubGrid, subDivisions and Comment from the source, in the same order. The only textual differences are the parameter's interface and the `this.` prefix in the Y axis version. Neither chains to the parameterless constructor, so an assignment forgotten in one of them leaves that member at the plain CLR default, zero, false or null, and the compiler says nothing. That silent drift is the real cost of the duplication.

The body cannot simply be shared by having one constructor call the other, because an IScopeYAxisStyle is probably not convertible to an IScopeXAxisStyle. A common base interface would solve that, but it would touch interface declarations well beyond this class for a small gain. What the two sources do share is the nine values, so I let a private constructor take those values and have both public constructors chain to it. I prefer this to a private helper method because a constructor initializer keeps the work in construction and leaves both public bodies empty. Each public constructor still has to read all nine members, but leaving one out now fails to compile instead of passing unnoticed.

The weak spot of this shape is that many parameters have the same type. Six are int, and swapping LineWidth with Ticks would compile without complaint. I therefore keep the parameters in exactly the order the assignments have today, which also keeps the order in which the source's members are read. The private constructor writes to the same targets as before, properties for seven members and the fields for useSubGrid and subDivisions, so storing a value works as it does now. The remark about not chaining to the parameterless constructor belongs with the assignments, so it moves there.

Take a Y axis source with LineWidth 2, Ticks 7, UseSubGrid true and SubDivisions 4. Today the new X axis style carries 2, 7, true and 4, and with the chained form those values pass through the parameters and land in the same members. A null source held in a typed variable raises a NullReferenceException today at the first read, ColorValue, and still does so while the arguments are evaluated. One small shift is that the source is now read before the base class constructor runs rather than after it. That should not matter, since the base has probably nothing to do with the source, but it is worth a quick check.

The axis class creates its style both with no arguments and from a passed value. Both calls keep resolving as they do now, because the nine-argument constructor is private and cannot match either. A test should copy from one X axis and one Y axis source, giving every int member a different number and the two bools opposite values, and compare all nine members. Distinct values matter, because equal ones would hide a transposed argument.

@@ -46,20 +46,12 @@
         }
 
         /// <summary>
-        /// Copies all nine members from the source. It does not chain to the parameterless
-        /// constructor, so each field must be assigned here.
+        /// Copies all nine members from the source.
         /// </summary>
         public ScopeXAxisStyleSerializable(IScopeXAxisStyle istyle)
+            : this(istyle.ColorValue, istyle.LineWidth, istyle.Ticks, istyle.UseGrid, istyle.GridColorValue,
+                   istyle.GridLineWidth, istyle.UseSubGrid, istyle.SubDivisions, istyle.Comment)
         {
-            ColorValue      = istyle.ColorValue;
-            LineWidth       = istyle.LineWidth;
-            Ticks           = istyle.Ticks;
-            UseGrid         = istyle.UseGrid;
-            GridColorValue  = istyle.GridColorValue;
-            GridLineWidth   = istyle.GridLineWidth;
-            useSubGrid      = istyle.UseSubGrid;
-            subDivisions    = istyle.SubDivisions;
-            Comment         = istyle.Comment;
         }
 
         /// <summary>
@@ -68,16 +60,25 @@
         /// logarithmic scale are dropped.
         /// </summary>
         public ScopeXAxisStyleSerializable(IScopeYAxisStyle istyle)
+            : this(istyle.ColorValue, istyle.LineWidth, istyle.Ticks, istyle.UseGrid, istyle.GridColorValue,
+                   istyle.GridLineWidth, istyle.UseSubGrid, istyle.SubDivisions, istyle.Comment)
         {
-            this.ColorValue      = istyle.ColorValue;
-            this.LineWidth       = istyle.LineWidth;
-            this.Ticks           = istyle.Ticks;
-            this.UseGrid         = istyle.UseGrid;
-            this.GridColorValue  = istyle.GridColorValue;
-            this.GridLineWidth   = istyle.GridLineWidth;
-            this.useSubGrid      = istyle.UseSubGrid;
-            this.subDivisions    = istyle.SubDivisions;
-            this.Comment         = istyle.Comment;
+        }
+
+        // Shared by both copy constructors. It does not chain to the parameterless constructor,
+        // so each member must be assigned here.
+        private ScopeXAxisStyleSerializable(int colorValue, int lineWidth, int ticks, bool useGrid,
+            int gridColorValue, int gridLineWidth, bool useSubGrid, int subDivisions, string comment)
+        {
+            this.ColorValue      = colorValue;
+            this.LineWidth       = lineWidth;
+            this.Ticks           = ticks;
+            this.UseGrid         = useGrid;
+            this.GridColorValue  = gridColorValue;
+            this.GridLineWidth   = gridLineWidth;
+            this.useSubGrid      = useSubGrid;
+            this.subDivisions    = subDivisions;
+            this.Comment         = comment;
         }
 
         #region IScopeXAxisStyle Members
